Two parts of the IBAN signature page fail in ways nobody notices. If the navigation data has a value of an unexpected type under one key, the page stops applying the rest, so a good signature image can be silently dropped. Tapping an error icon on an editor with no help text opens the error popup anyway: it is blank, or it still shows the message from a different editor. Each navigation value should be applied on its own. An icon with nothing to say should leave the error popup closed and empty.

This page takes three values from Shell navigation: a SolicitudVacaciones under "DATOS" and two Documento values under "Imagen1" and "Imagen2". It copies them onto the view model. `ApplyQueryAttributes` does this with three direct casts of `query.GetValueOrDefault(...)`. A missing key gives null, and the cast of null succeeds, so that case is fine. A present value of the wrong type throws InvalidCastException. The catch block swallows it silently, and every later assignment is skipped. The comment above the casts already admits this, but admitting it does not make it harmless. A bad "DATOS" value costs both images, and a bad "Imagen1" value costs "Imagen2".

Here is a concrete case. The query holds "DATOS" as a valid solicitud s, "Imagen1" as the string "x", and "Imagen2" as a valid Documento d. Today Solicitud becomes s, the cast for Imagen1 throws, and Imagen2 is never assigned. It keeps whatever the view model already had, probably null, because the page is registered as transient. After the change Solicitud is s, Imagen1 is null, and Imagen2 is d. The outcome I want is that each key behaves as if it were alone. Only the key that actually failed is reported as absent.

I will do this with a small private generic reader. It looks the key up with TryGetValue and returns the value only when it `is T`; otherwise it returns `default`. For a missing key or a null value this gives null, exactly what the current casts give. Only the wrong-type case changes: it becomes null instead of an exception. I chose `is T` with `default` over an `as` cast with a class constraint. That way I do not have to assume anything about how SolicitudVacaciones and Documento are declared, although they are probably ordinary classes. The three assignments keep their order and their targets. If `_viewModel` were somehow null, the first assignment would still throw into the existing catch, just as it does now.

I also looked at wrapping each cast in its own try/catch. That would triple the empty catch blocks and keep exceptions as normal control flow for a case that is simply a type mismatch. A single reader reads better, and it describes the rule in one place.

The second problem is in `ErrorIconClicked`. It is a nested if/else chain over three DevExpress editor types: TextEdit, ComboBoxEdit and DateEdit. It copies the matching editor's HelpText into `lblError` and then sets `popUpError.IsOpen = true` unconditionally. Its own comment says any other sender leaves the old label text in place while the popup still opens. An editor of a matching type whose HelpText is empty or null also opens the popup, with a blank message. Neither outcome helps the user. The stale text is actively misleading, because it describes a field other than the one that was tapped.

Second example: a TextEdit's icon is tapped, and its message is shown and dismissed through the button. `Button_Clicked` sets the label to "" and closes the popup. Then a DateEdit's icon is tapped, and its HelpText is empty. Today the popup opens blank. If the earlier popup was instead dismissed some other way, so the label still holds the old message, today the popup still opens blank, because the date field's empty HelpText replaces that message. In both cases the new code clears the label and leaves the popup closed.

I will split the icon handler in two. A private helper maps the sender to its help text with a switch expression. It keeps the same three types in the same order, so type matching is unchanged, and every other sender gives null. The handler then checks that text with `string.IsNullOrWhiteSpace`. If there is real text, it sets the label and opens the popup as before. If there is none, it clears the label, closes the popup and returns. Whitespace-only help text counts as no text, since a popup showing only spaces is the same as an empty one.

Clearing the label and closing the popup is exactly what `Button_Clicked` already does. I will move those two statements into a private method and call it from both handlers, so "dismiss the error" has one meaning on this page. The button's visible behaviour does not change. Both callers invoke the shared method inside their existing try blocks, so any exception is still swallowed where it was before, and I do not need a new catch.

One edge case needs a decision. An error popup may be open for one editor when the user taps another editor's icon that has no help text. With the new code that popup closes and its text is cleared. I think that is right: the most recent tap is about a field with nothing to report, and keeping the earlier message up would repeat the stale-text problem. An icon with valid text still replaces the message and keeps the popup open, as it does today.

`popUpCargando_Closing` and the constructor stay as they are. The loading popup's rule of refusing to close while `IsBusy` is true is unrelated to either problem. Handler names stay the same because the XAML probably wires `ErrorIconClicked`, `Button_Clicked` and `popUpCargando_Closing` by name. The page is created through dependency injection and reached by its route, and neither depends on the members I touch. The new helpers are private, so nothing outside the page can rely on them.

The header comment describes the query handling and the error popup, so it needs updating. It should say that each key is read on its own, that a missing or wrongly typed value leaves null in that one property, and that an icon without help text clears the popup instead of opening it. The comment inside `ApplyQueryAttributes` currently says a wrong type skips the later image assignments, which will no longer be true, so I will rewrite it. The comment in the icon handler about stale text moves to the helper and now says other senders give no text.

A test should pin down the following. A query with all three keys correctly typed assigns all three. A query with a wrongly typed "Imagen1" still assigns "DATOS" and "Imagen2" and leaves Imagen1 null. An empty dictionary leaves all three null. For the icon handler: a TextEdit with help text opens the popup showing that text. A DateEdit with empty help text leaves the popup closed and the label empty. A sender of an unrelated type does the same, even when the label held text beforehand. The button still leaves the label empty and the popup closed.

@@ -1,9 +1,11 @@
 /*
  * Hosts a .NET MAUI page bound to an injected FirmaIBANViewModel, which is kept both as the
  * binding context and in a field. Shell navigation passes a SolicitudVacaciones under "DATOS" and
- * two Documento values that are copied onto the view model. Tapping an editor's error icon shows
- * its help text in an error popup, and a button clears and closes that popup. The loading popup
- * cannot close while the view model is busy.
+ * two Documento values that are copied onto the view model; each key is read on its own, and a
+ * missing key or a value of another type leaves null in that property without affecting the
+ * others. Tapping an editor's error icon shows its help text in an error popup; an icon without
+ * help text clears the popup instead of opening it. A button clears and closes that popup. The
+ * loading popup cannot close while the view model is busy.
  */
 using EvvoVan.Helpers;
 using EvvoVan.Models;
@@ -40,11 +42,11 @@
         {
             if (query != null)
             {
-                // A missing key yields null. A value of another type throws, and the catch then
-                // skips the later image assignments.
-                _viewModel.Solicitud = (SolicitudVacaciones)query.GetValueOrDefault("DATOS");
-                _viewModel.Imagen1 = (Documento)query.GetValueOrDefault("Imagen1");
-                _viewModel.Imagen2 = (Documento)query.GetValueOrDefault("Imagen2");
+                // Each value is read on its own: a missing key or a value of another type yields
+                // null for that property and does not stop the remaining assignments.
+                _viewModel.Solicitud = ObtenerParametro<SolicitudVacaciones>(query, "DATOS");
+                _viewModel.Imagen1 = ObtenerParametro<Documento>(query, "Imagen1");
+                _viewModel.Imagen2 = ObtenerParametro<Documento>(query, "Imagen2");
             }
 
         }
@@ -55,30 +57,30 @@
     }
 
 
+    // Returns the value stored under the key when it has the expected type; a missing key, a null
+    // value or a value of another type gives the default instead of throwing.
+    private static T ObtenerParametro<T>(IDictionary<string, object> query, string clave)
+    {
+        if (query.TryGetValue(clave, out object valor) && valor is T parametro)
+        {
+            return parametro;
+        }
+        return default;
+    }
+
     private void ErrorIconClicked(object sender, EventArgs e)
     {
         try
         {
-            // Only these three editor types supply text. For any other sender, the previous label
-            // text stays and the popup still opens.
-            if (sender is DevExpress.Maui.Editors.TextEdit texto)
+            string textoAyuda = ObtenerTextoAyuda(sender);
+            if (string.IsNullOrWhiteSpace(textoAyuda))
             {
-                this.lblError.Text = texto.HelpText;
+                // Nothing to show: the previous message is cleared so it cannot appear for the
+                // wrong editor, and the popup stays closed.
+                CerrarPopUpError();
+                return;
             }
-            else
-            {
-                if (sender is DevExpress.Maui.Editors.ComboBoxEdit combo)
-                {
-                    this.lblError.Text = combo.HelpText;
-                }
-                else
-                {
-                    if (sender is DevExpress.Maui.Editors.DateEdit fecha)
-                    {
-                        this.lblError.Text = fecha.HelpText;
-                    }
-                }
-            }
+            this.lblError.Text = textoAyuda;
             this.popUpError.IsOpen = true;
         }
         catch (Exception ex)
@@ -87,17 +89,35 @@
         }
     }
 
+    // Only these three editor types supply help text; any other sender yields null.
+    private static string ObtenerTextoAyuda(object sender)
+    {
+        return sender switch
+        {
+            DevExpress.Maui.Editors.TextEdit texto => texto.HelpText,
+            DevExpress.Maui.Editors.ComboBoxEdit combo => combo.HelpText,
+            DevExpress.Maui.Editors.DateEdit fecha => fecha.HelpText,
+            _ => null
+        };
+    }
+
     private void Button_Clicked(object sender, EventArgs e)
     {
         try
         {
-            this.lblError.Text = "";
-            this.popUpError.IsOpen = false;
+            CerrarPopUpError();
         }
         catch (Exception ex)
         {
 
         }
+    }
+
+    // Clears the error message and closes the error popup.
+    private void CerrarPopUpError()
+    {
+        this.lblError.Text = "";
+        this.popUpError.IsOpen = false;
     }
 
     private void popUpCargando_Closing(object sender, System.ComponentModel.CancelEventArgs e)
